The result description of the base-data step reads "网元的邻区、配置、参数以及性能数据：" and stops at the colon, whatever the query brought back. A user cannot tell a full result from an empty one without opening every table, and may carry on to the next analysis step with nothing to work on. After the colon, the description should give each returned table with its row count, name the tables that came back without rows separately, and say so plainly when the query returned no tables at all. The existing opening text and the rest of the result stay unchanged.

At the end of DoExecute the result unit gets a fixed ResultDescription, "网元的邻区、配置、参数以及性能数据：", and is returned. The text ends in a full-width colon, which promises a list, and no list follows. The comment above the assignment says the description is set whether or not any table was present, so the wording is identical for a rich result and for one with nothing in it.

That matters because this step gathers data for later ones. Its only result category is "继续执行", so the outcome always points the user onwards. The description is the natural spot to show whether going on makes sense, and today it carries no information drawn from the query. The cause is simply that the assignment is a literal and never looks at the dataset.

I want the text after the colon to be computed from the dataset the query returned. Tables with rows come first, each as its name followed by the count in brackets. Tables without rows come after a semicolon under a "无数据：" label. If there are no tables at all, the text says "未查询到任何数据表". The opening stays exactly as it is, so anyone who recognises the step by that phrase still finds it at the start.

Take a dataset holding 小区网元数据 with 12 rows, 邻区配置信息 with none and 小区性能数据 with 240. Today the description is the bare "网元的邻区、配置、参数以及性能数据：". With the change it becomes "网元的邻区、配置、参数以及性能数据：小区网元数据(12行)、小区性能数据(240行)；无数据：邻区配置信息". A dataset without tables gives the same bare text today and "网元的邻区、配置、参数以及性能数据：未查询到任何数据表" afterwards.

One alternative is to build the text piece by piece while the column descriptors are set up for each recognised table. I decide against it, because the header comment says that tables with other names get no descriptors, and such a table would then be missing from the summary even though the user receives it. Walking the dataset's own table collection covers everything that came back and leaves the descriptor logic alone. It also avoids a second list of expected names that would have to be kept in step.

The price of that choice is that the summary cannot report a table the query left out entirely. It only knows what is in the dataset, so an absent table is recognisable only by not being mentioned. Claiming that something is missing would need a rule for which tables ought to appear for a given network element, and I would be guessing at that. An empty table is a fact I can state; an expected but absent one is not.

The empty tables get their own group because a zero buried in a row of counts is easy to overlook. Within each group the order is the dataset's order, so the text is predictable. When every table has rows, the label and the semicolon both disappear. When every table is empty, the text starts straight after the prefix with "无数据：", with no stray separator in front. Collecting the two groups as parts and joining only those that exist handles all of these combinations without special cases.

I put the work in a private static method, SummarizeTables, which takes a DataSet and returns a string. It needs nothing from the module instance, and DoExecute only has to append its result to the prefix. The lists and string.Join come from the framework, and calling ToArray before joining keeps it compatible with older framework versions. The two fixed phrases become private constants beside the other texts of the class, where a translator or maintainer would look for them. The counts come from Rows.Count, so no further query is run.

The visible effect is confined to ResultDescription, which gets longer. Code that compares the whole description with the old literal would no longer match; I think that is unlikely for a display text, but it still has to be checked in the rest of the program. It is also worth checking that wherever the description is shown there is room for a line naming several tables. The file header and the returns remark on DoExecute should mention the summary, so that the documentation matches what the step delivers.

Tests should pin the exact text for four datasets: no tables, all tables filled, all tables empty, and a mixture in which an empty table sits between two filled ones. The mixed case checks both the grouping and the order. One dataset should include a table whose name has no descriptor handling, to fix the decision that every returned table is counted. Each expected string should begin with the unchanged prefix, so that an accidental rewording of it is noticed too.

@@ -4,6 +4,8 @@
  * column-descriptor list. The first three entries link id columns to SECTOR, BSC and BTS. For most
  * tables, every column from a fixed index onward is then added as a Text or Category descriptor.
  * Tables with other names get no descriptors, and the result always uses category 1.
+ * The result description lists every returned table with its row count and names the tables
+ * without rows separately.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
         /// The result categories.
         /// </summary>
         public static string[] ResultCategories = new[] { "继续执行" };
+
+        /// <summary>
+        /// The summary text used when the query returned no tables.
+        /// </summary>
+        private const string NoTableText = "未查询到任何数据表";
+
+        /// <summary>
+        /// The label in front of the names of tables without rows.
+        /// </summary>
+        private const string EmptyTablesLabel = "无数据：";
 
         /// <summary>
         /// The module information.
@@ -80,9 +92,51 @@
         }
 
         /// <summary>
+        /// 汇总各数据表的行数，无数据的表单独列出。
+        /// </summary>
+        /// <param name="content">查询得到的数据集。</param>
+        /// <returns>汇总文本。</returns>
+        private static string SummarizeTables(DataSet content)
+        {
+            if (content.Tables.Count == 0)
+            {
+                return NoTableText;
+            }
+
+            // Both lists keep the order in which the dataset holds its tables.
+            List<string> filled = new List<string>();
+            List<string> empty = new List<string>();
+            foreach (DataTable table in content.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    filled.Add(string.Format("{0}({1}行)", table.TableName, table.Rows.Count));
+                }
+                else
+                {
+                    empty.Add(table.TableName);
+                }
+            }
+
+            // Only groups that have entries are joined, so no stray separator appears.
+            List<string> parts = new List<string>(2);
+            if (filled.Count > 0)
+            {
+                parts.Add(string.Join("、", filled.ToArray()));
+            }
+
+            if (empty.Count > 0)
+            {
+                parts.Add(EmptyTablesLabel + string.Join("、", empty.ToArray()));
+            }
+
+            return string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
         /// 执行(查询边界优化基础数据)
         /// </summary>
-        /// <returns>执行的结果单元。</returns>
+        /// <returns>执行的结果单元，其描述列出各数据表的行数。</returns>
         public override ResultUnit DoExecute()
         {
             // The filter, analysis time and data timestamp all come from the shared
@@ -216,8 +270,9 @@
 
             }
 
-            // The description is set whether or not any table was present.
-            resultUnit.ResultDescription = "网元的邻区、配置、参数以及性能数据：";
+            // The description is set whether or not any table was present; the summary covers
+            // every returned table, including those without descriptors.
+            resultUnit.ResultDescription = "网元的邻区、配置、参数以及性能数据：" + SummarizeTables(ds);
             return resultUnit;
         }
     }
